The non-covered prescription detail report can only caption a prescription when the caption text is the grand total or has at least three pieces separated by "|". A plain name, or a text with two pieces, stops the report from being built. Shorter captions should also be accepted and print their most specific non-blank piece. Captions that work today must print exactly as they do now.

The caption for lblSubCap has three cases today. An empty m_SubCap leaves the label alone, the value "합계" is printed as it stands, and everything else is split on '|' and read at index 2. That last case assumes a fixed shape. The special test for "합계" exists only because that text has no separators, so any other text without them goes to a[2] and fails with IndexOutOfRangeException. Nothing in these lines catches it, so the report is never returned, and a heading detail costs the user the whole printout.

I want the caption to accept shorter texts and still say something useful. Take "MRI", which splits into one piece: under the present lines a[2] throws, and afterwards the label reads "[처방] MRI". Take "A01|MRI": it throws today as well, and afterwards it gives "[처방] MRI". "x|y|z" gives "[처방] z" both before and after, and "합계" still gives "[처방] 합계".

Another way would be to add a second equality test beside "합계" for each plain text that turns up, but that only extends a list of exceptions. Falling back to the whole raw text would also avoid the failure, but it would print separators in the heading, which the three-piece form never does. Choosing the last filled piece of a short caption follows the present convention, where the later piece is the one shown. It also covers "합계" without its own branch, because a single piece is simply returned. I put the choice in a small private static method, so the label assignment becomes one line and the rule is stated in one place.

The edge cases are mostly blank pieces. "MRI|" has an empty last piece, so I walk backwards and print "[처방] MRI" instead of a bare prefix. A text of only separators, such as "|", has nothing to show and gives "[처방] " with nothing after it. With three or more pieces I keep index 2 strictly, even when that piece is blank: "x|y|" prints "[처방] " today and should go on doing so, and a fourth piece is still ignored. Trim is used only to judge whether a piece is blank, so the printed text keeps its own spacing. The test for string.Empty around the assignment stays, so an empty caption still leaves the label as designed.

The print and Excel code already hands its caption string to clsJRNGYSub, so callers need no change; the string format is only read more generously. Tests should pin the label text for "합계", "x|y|z", "x|y|" and "w|x|y|z" as unchanged, and then for "MRI", "A01|MRI", "MRI|" and "|" as the new accepted forms. An empty caption deserves a case too, checking that lblSubCap keeps the text it has in the report layout.

@@ -95,19 +95,7 @@
             // An empty caption leaves lblSubCap unchanged.
             if( cls.m_SubCap != string.Empty )
             {
-                if( cls.m_SubCap == "합계" )
-                {
-                    rep.lblSubCap.Text = "[처방] " + cls.m_SubCap;
-                }
-                else
-                {
-                    // Any other caption is split on '|' and its third piece is shown, so it needs
-                    // at least two separators: "x|y|z" becomes "[처방] z", while fewer pieces throw
-                    // IndexOutOfRangeException.
-                    string[] a = cls.m_SubCap.Split(new char[] { '|' } );
-
-                    rep.lblSubCap.Text = "[처방] " + a[2];
-                }
+                rep.lblSubCap.Text = "[처방] " + GetSubCapName(cls.m_SubCap);
             }
 
 
@@ -130,6 +118,31 @@
             }
 
             return rep;
+        }
+
+        /// <summary>
+        /// Picks the piece of a '|' separated caption to print. With three or more pieces it is
+        /// always the third: "x|y|z" gives "z". A shorter caption gives its last non-blank piece,
+        /// so "x|y" gives "y" and a plain text such as "합계" is returned as it is.
+        /// </summary>
+        private static string GetSubCapName(string _subCap)
+        {
+            string[] a = _subCap.Split(new char[] { '|' } );
+
+            if (a.Length > 2)
+            {
+                return a[2];
+            }
+
+            for (int i = a.Length - 1; i >= 0; i--)
+            {
+                if (a[i].Trim() != string.Empty)
+                {
+                    return a[i];
+                }
+            }
+
+            return string.Empty;
         }
     }
 
